The product, stage, tool and stage-metric listings accept a text to look for in the name, but the match is always case-sensitive. Someone who types "motor" gets nothing back for a product stored as "Motor A", and the caller cannot ask for anything looser. Callers of these four listings should be able to say how the text is compared by passing a standard StringComparison after the name text, with the sort direction still optional after it. Calls written the way they are today must compile and return exactly what they return now.

Four listings take a containName argument: GetProductIds, GetStageIds, GetToolIds and GetStageMetricIds. The first three test the extracted name with name.Contains(containName), and the last tests a combined text of the form "stage; metric" in the same way. The single-argument string.Contains is an ordinal comparison, so every one of these tests distinguishes upper and lower case, and nothing in the four signatures lets a caller change that.

This matters because a text like containName most likely comes from something a person types into a search box. People rarely remember how a product or tool was capitalised when it was recorded. A miss caused by casing looks the same as a product that does not exist, since the listing simply leaves the item out.

Take a document whose product name is "Motor A" and a call with containName set to "motor". Under the present line, the filter text is not empty, the name is not null, and "Motor A".Contains("motor") is false, so the negated condition is true and the loop continues to the next document. The product is never added. With "Motor" as the filter the same document passes, because the casing happens to agree.

Making all four tests ignore case outright would be the shortest fix, but it could alter results for any existing call that passes a filter text. A caller that passes "A1" today and relies on not seeing "a1" would start to get both. The choice belongs to the caller, and the ordinal test has to remain what an unchanged call gets.

For the form of that choice I take StringComparison and not a boolean. These methods already end in a bool for the sort direction, and a second bool next to it would make a call such as (..., "motor", true, false) hard to read and easy to get backwards. StringComparison is what string.Contains itself accepts, it names the behaviour at the call site, and it also covers the culture-aware variants without further work.

I do not want to add an optional parameter to the existing signatures. The service is probably consumed through an interface as well, and an implementing method with an extra parameter, even an optional one, no longer satisfies the interface member. Assemblies compiled against the current signature would also fail to find it. So each listing keeps its present signature and gains an overload that takes the comparison between containName and ascending.

The existing signatures become thin forwarders that pass StringComparison.Ordinal. That is the documented behaviour of the single-argument Contains, so the outcome is identical and not merely similar. They no longer need the async keyword: they return the task of the overload, and since that overload is still async, a failure inside it continues to arrive through the returned task.

Overload resolution stays unambiguous. A call with four arguments can only bind to the old form, because the comparison is required in the new one. A call with five arguments ending in true or false can only bind to the old form too, since a bool does not convert to StringComparison. The provider and the storage tests both hold the service as its concrete type, so they can reach the new overloads directly. If callers working through an interface need them, that interface has to grow separately, and I still have to check whether anyone does.

The acceptance rule is now the same in four places, with three parts to it: an empty or null filter accepts everything, a null name is accepted, and otherwise the name must contain the text. Threading a comparison through four copies of that condition invites one of them to drift, so I put the rule in one small private helper, IsNameAccepted, and have each loop continue when it returns false. It is the exact negation of the present condition, so swapping it in changes no case under Ordinal.

The stage-metric listing needs slightly more care. Its present condition applies the test only when both objectName and name are non-null, and the combined interpolated text is never null itself. Handing only the combined text to the helper would therefore lose that exemption. I keep the two null checks at the call site and let the helper decide only the rest, which leaves the nearby comment about both names being present true.

Back to the example: GetProductIds with "motor" and OrdinalIgnoreCase evaluates "Motor A".Contains("motor", OrdinalIgnoreCase), which is true, so the helper accepts the name, the loop goes on to record the guid, and the product is listed. The same call without a comparison goes through Ordinal, gets false, and skips the product as it does today. For stage metrics, a stage "Welding" with a metric "Torque" gives "Welding; Torque", so "welding; t" is rejected by default and accepted when case is ignored.

There is one visible consequence in the product listing when the same guid appears under two spellings. Suppose one document says "Motor A" and a later one says "motor a". With the filter "motor" today, the first is rejected before its id is recorded, and the second supplies the item, named "motor a". Ignoring case, the first document is accepted and supplies the name "Motor A", and the second is dropped because its id is already known. That is the right result for a looser match. The comment above that test calls it a case-sensitive ordinal one, which stops being true, so I reword it while keeping its remark about later documents.

An empty or null containName never reaches Contains, so the comparison has no effect there and every named item passes, whichever value is given. Paging is a separate matter: the name test runs in the loop over documents already fetched, so a looser comparison can return more items from the same page but does not make the listing look further. I say so in the summary of the first overload, because a caller who adds this option might expect otherwise.

Tests should store a product, a stage and a tool with mixed-case names and check, for each listing, that a lower-case filter finds nothing through the existing signature and finds the item with OrdinalIgnoreCase. For stage metrics, the filter should span the "; " separator so that the combined text is what gets tested. A further case should pass a null filter with an explicit comparison and expect the same items as without one, and another should pass ascending as false after the comparison to confirm that it still reaches the sort.

@@ -575,7 +575,24 @@
     /// Returns one item per distinct product guid found in the page of documents, with the product
     /// name and the guid as Value. Documents missing either the name or the id are skipped.
     /// </summary>
-    public async Task<List<CompactValueItem>> GetProductIds(string vaultId, int skip, int limit, string? containName, bool ascending = true)
+    public Task<List<CompactValueItem>> GetProductIds(string vaultId, int skip, int limit, string? containName, bool ascending = true)
+    {
+        // Ordinal keeps the name test case-sensitive for callers that do not choose a comparison.
+        return GetProductIds(vaultId, skip, limit, containName, StringComparison.Ordinal, ascending);
+    }
+
+    /// <summary>
+    /// Same listing, but comparison decides how containName is looked for in the product name. For
+    /// example, OrdinalIgnoreCase lets "motor" find "Motor A". Skip and limit still count
+    /// documents, so a looser comparison does not make the listing read past its page.
+    /// </summary>
+    public async Task<List<CompactValueItem>> GetProductIds(
+        string vaultId,
+        int skip,
+        int limit,
+        string? containName,
+        StringComparison comparison,
+        bool ascending = true)
     {
         var collection = await GetCompactMeasurementsCollectionAsBson(vaultId);
 
@@ -607,10 +624,10 @@
             if (guid == null || ids.Contains(guid.Value))
                 continue;
 
-            // containName is a case-sensitive ordinal substring test, and a null name always
+            // containName is a substring test under the given comparison, and a null name always
             // passes it. Because the id is recorded only after this test, a product rejected here
             // can still be added from a later document whose name matches.
-            if (!string.IsNullOrEmpty(containName) && name != null && !name.Contains(containName))
+            if (!IsNameAccepted(name, containName, comparison))
                 continue;
              
             ids.Add(guid.Value);
@@ -629,7 +646,22 @@
     /// <summary>
     /// Works like GetProductIds, but reads the Stage name and StageId.
     /// </summary>
-    public async Task<List<CompactValueItem>> GetStageIds(string vaultId, int skip, int limit, string? containName, bool ascending = true)
+    public Task<List<CompactValueItem>> GetStageIds(string vaultId, int skip, int limit, string? containName, bool ascending = true)
+    {
+        // Ordinal keeps the name test case-sensitive for callers that do not choose a comparison.
+        return GetStageIds(vaultId, skip, limit, containName, StringComparison.Ordinal, ascending);
+    }
+
+    /// <summary>
+    /// Same listing, but comparison decides how containName is looked for in the stage name.
+    /// </summary>
+    public async Task<List<CompactValueItem>> GetStageIds(
+        string vaultId,
+        int skip,
+        int limit,
+        string? containName,
+        StringComparison comparison,
+        bool ascending = true)
     {
         var collection = await GetCompactMeasurementsCollectionAsBson(vaultId);
 
@@ -659,7 +691,7 @@
             if (guid == null || ids.Contains(guid.Value))
                 continue;
 
-            if (!string.IsNullOrEmpty(containName) && name != null && !name.Contains(containName))
+            if (!IsNameAccepted(name, containName, comparison))
                 continue;
             
             ids.Add(guid.Value);
@@ -713,7 +745,22 @@
     /// <summary>
     /// Works like GetProductIds, but reads the Tool name and ToolId.
     /// </summary>
-    public async Task<List<CompactValueItem>> GetToolIds(string vaultId, int skip, int limit, string? containName, bool ascending = true)
+    public Task<List<CompactValueItem>> GetToolIds(string vaultId, int skip, int limit, string? containName, bool ascending = true)
+    {
+        // Ordinal keeps the name test case-sensitive for callers that do not choose a comparison.
+        return GetToolIds(vaultId, skip, limit, containName, StringComparison.Ordinal, ascending);
+    }
+
+    /// <summary>
+    /// Same listing, but comparison decides how containName is looked for in the tool name.
+    /// </summary>
+    public async Task<List<CompactValueItem>> GetToolIds(
+        string vaultId,
+        int skip,
+        int limit,
+        string? containName,
+        StringComparison comparison,
+        bool ascending = true)
     {
         var collection = await GetCompactMeasurementsCollectionAsBson(vaultId);
 
@@ -743,7 +790,7 @@
             if (guid == null || ids.Contains(guid.Value))
                 continue;
 
-            if (!string.IsNullOrEmpty(containName) && name != null && !name.Contains(containName))
+            if (!IsNameAccepted(name, containName, comparison))
                 continue;
             
             ids.Add(guid.Value);
@@ -862,7 +909,24 @@
     /// <summary>
     /// Works like GetProductMetricIds, but uses stage fields and adds an optional containName test.
     /// </summary>
-    public async Task<List<CompactValueItem>> GetStageMetricIds(string vaultId, int skip, int limit, string? containName, bool ascending = true)
+    public Task<List<CompactValueItem>> GetStageMetricIds(string vaultId, int skip, int limit, string? containName, bool ascending = true)
+    {
+        // Ordinal keeps the name test case-sensitive for callers that do not choose a comparison.
+        return GetStageMetricIds(vaultId, skip, limit, containName, StringComparison.Ordinal, ascending);
+    }
+
+    /// <summary>
+    /// Same listing, but comparison decides how containName is looked for in the combined
+    /// "stage; metric" text. For example, OrdinalIgnoreCase lets "welding; t" find
+    /// "Welding; Torque".
+    /// </summary>
+    public async Task<List<CompactValueItem>> GetStageMetricIds(
+        string vaultId,
+        int skip,
+        int limit,
+        string? containName,
+        StringComparison comparison,
+        bool ascending = true)
     {
         var collection = await GetCompactMeasurementsCollectionAsBson(vaultId);
 
@@ -909,7 +973,7 @@
             
             // The test runs on the combined "stage; metric" text, and it applies only when both
             // names are present.
-            if (!string.IsNullOrEmpty(containName) && objectName != null && name != null && !$"{objectName}; {name}".Contains(containName))
+            if (objectName != null && name != null && !IsNameAccepted($"{objectName}; {name}", containName, comparison))
                 continue;
 
             filtered.Add(key, $"{objectName}; {name}");
@@ -974,6 +1038,19 @@
     }
 
     /// <summary>
+    /// The name test shared by the listings that take containName. A null or empty containName
+    /// accepts every name, and a null name is always accepted. Otherwise the name must contain the
+    /// text under the given comparison.
+    /// </summary>
+    private static bool IsNameAccepted(string? name, string? containName, StringComparison comparison)
+    {
+        if (string.IsNullOrEmpty(containName) || name == null)
+            return true;
+
+        return name.Contains(containName, comparison);
+    }
+
+    /// <summary>
     /// Ignores null or empty values. The lower-cased form is the de-duplication key, while the
     /// first-seen casing is what gets stored. For example, "Abc" followed by "ABC" keeps only
     /// "Abc". ToLower uses the current culture.
